Adding several broadcast distribution table entries for a BBMD is slow. The user has to click the Add button for every entry. After a successful add, the IP address just entered stays in its field, so the next entry means selecting and overwriting it by hand. Pressing Enter in any of the three BBMD input fields should add the entry, just as the button does. After the entry is accepted, the IP address field should be cleared and get focus again. Port and subnet mask should stay, since they usually repeat. If an entry is rejected, the inputs should stay as they are so the user can correct them.

Today there is only one way to add a broadcast distribution entry: `btnAddBBMDAddress_Click`. It passes the raw text of `txtBBMDIPAddress`, `txtBBMDPort` and `txtBBMDSNMask` to `AddBroadcastDistributionEntry` on the view model and then calls `UpdateControlStates`. Nothing touches the input fields afterwards, and the text boxes have no key handling. Entering a table of, say, five peer BBMDs therefore takes five mouse trips to the button and five manual clears of the IP field.

I want one routine that does the add and the follow-up. Both the click handler and a new Enter-key handler will call it, so the two paths cannot drift apart. The handler itself stays tiny: it ignores every key except `Key.Enter`, marks the event handled and delegates.

I wire the handler in the constructor with `KeyDown +=`, right after the panels are collapsed. I can't reach the XAML from here, and the text boxes already exist once `InitializeComponent` has run. The three fields share one handler because they behave the same. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. I add that import, which does not clash with anything else imported here. I set `e.Handled` so Enter stays with the text box rather than bubbling up. If the host window has a default button, that probably also keeps Enter from triggering it, but that still has to be checked in the dialog that hosts this control.

The harder question is when to clear the input. I don't know for sure what `AddBroadcastDistributionEntry` returns or how it reacts to bad input. It probably validates the strings and silently skips invalid ones. I also don't want to change its signature. So I take the selected layer's `BroadcastDistributionTable` before the call, note its `Count`, and compare afterwards. Only when the count has grown do I clear the IP field and move focus back to it. If the view model rejects the entry, the count is unchanged and the fields keep what the user typed. Clearing in that case would throw away the input the user needs to fix.

There is one edge case: the layer might have no BBMD settings or table yet. Then the captured `table` is null. The add still runs exactly as before, but no clearing happens. That is the safe side, and it matches how `UpdateControlStates` already treats a null chain. If the view model were ever to replace the table instance inside the call, the comparison would look at the old instance. I think that is unlikely, because the grid is bound to the same collection and add/remove already rely on it updating in place.

I clear only the IP address, not port and mask. In a broadcast distribution table the port is almost always the same value and masks commonly repeat across peers. Keeping them means each following entry needs just a new IP address. Clearing all three would force retyping 47808 every time.

Here is an example. The user types 192.168.1.10, 47808 and 255.255.255.0, and the table is empty. Under the current code, pressing Enter does nothing. Clicking Add gives a table with one entry and leaves all three fields filled. Under the new code, either Enter or the click adds the entry and the count goes from 0 to 1. The IP field becomes empty and focused, and 47808 and 255.255.255.0 remain. If the IP field were empty and the view model refused the entry, the count would stay at 0 in both versions and nothing in the fields would change.

The click path behaves as before apart from the clearing. It makes the same view model call, followed by `UpdateControlStates`, so the remove button's state logic is unchanged. Tests should cover four cases. Enter in each of the three boxes adds exactly one entry. A rejected entry leaves all three texts unchanged. A successful add clears only the IP box and keeps port and mask. Other keys, such as Tab, must still pass through untouched.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using WindowsGatewayAdmin;
 using WindowsGatewayAdmin.Properties;
@@ -37,6 +38,11 @@
             // Both mode panels start hidden, which matches the "Normal" IP mode.
             grdBBMDBottom.Visibility = Visibility.Collapsed;
             grdFDBottom.Visibility = Visibility.Collapsed;
+
+            // Pressing Enter in any of the BBMD input fields adds the entry, like the Add button.
+            txtBBMDIPAddress.KeyDown += BBMDInput_KeyDown;
+            txtBBMDPort.KeyDown += BBMDInput_KeyDown;
+            txtBBMDSNMask.KeyDown += BBMDInput_KeyDown;
 
             // Set only after InitializeComponent so that cbIPMode_SelectionChanged ignores
             // selection events raised while the XAML loads.
@@ -136,8 +142,33 @@
 
         private void btnAddBBMDAddress_Click(object sender, RoutedEventArgs e)
         {
+            AddBBMDAddressFromInputs();
+        }
+
+        private void BBMDInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            AddBBMDAddressFromInputs();
+        }
+
+        private void AddBBMDAddressFromInputs()
+        {
+            var table = _viewModel?.SelectedDataLinkLayer?.BBMDSettings?.BroadcastDistributionTable;
+            var countBefore = table?.Count ?? 0;
+
             _viewModel?.AddBroadcastDistributionEntry(txtBBMDIPAddress.Text, txtBBMDPort.Text, txtBBMDSNMask.Text);
             UpdateControlStates();
+
+            // Only an accepted entry clears the IP address, so a rejected one stays in the fields
+            // for correction. Port and subnet mask are kept because they usually repeat.
+            if (table != null && table.Count > countBefore)
+            {
+                txtBBMDIPAddress.Clear();
+                txtBBMDIPAddress.Focus();
+            }
         }
 
         private void btnRemoveBBMDAddress_Click(object sender, RoutedEventArgs e)
